The inventory can say how many upgrades are available and how many cards are new, but only as totals over everything the player owns. A screen that groups items by type cannot show a count on each group without walking the inventory itself. Both counts should also be obtainable for a single item type, and the existing totals must keep giving what they give today.

Both counters loop over every value in `_inventory` and increment one number. `GetUpgradesAvailable` fetches the item's config and asks `IsUpgradeAvailable` with the level and the copies owned; `GetNewCardsCount` only looks at `IsNew`. Neither takes an argument, so the type of the item that raised the count is lost. A caller that wants the number for rackets alone has to loop over the inventory and repeat the same test. `MetagameBagsClient` already does something close to that: it iterates over `Inventory.Values` and resolves each item's type through `GetItemConfig(item.ItemId).MetagameInfo.Type`.

I want the per-type counts to sit beside the totals, under the same names and taking an `ItemType`. An optional parameter on the existing methods looks shorter, but it changes their signatures, and a parameterless interface member is not satisfied by a method with an optional parameter. This cache is probably also used through a read-only interface, so separate overloads are the safe form. If views reach it only that way, the interface probably needs the same two members later; that still has to be checked. Returning a dictionary of counts by type is another option, but then every caller has to handle types that have no entry, whereas a plain integer is simply 0.

Take a player who owns one new racket that can be upgraded and one new pair of shoes that cannot. Today `GetUpgradesAvailable()` gives 1 and `GetNewCardsCount()` gives 2, with nothing to say where they belong. With the overloads, `GetUpgradesAvailable(ItemType.RACKET)` gives 1 and `GetUpgradesAvailable(ItemType.SHOES)` gives 0, while `GetNewCardsCount` gives 1 for each of the two types. The parameterless calls still return 1 and 2, because their conditions stay as they are.

The upgrade overload compares the type first and asks `IsUpgradeAvailable` only for matching items, so the rule for what counts as an upgrade stays in the config. The new-card total needs no config at all, but its typed version does, since the type is read from there. I test `IsNew` first, so the config is looked up only for cards that are actually new. An owned id with no config is probably a failure in that lookup. The upgrade total already performs the lookup for every item, so I add no special handling that would make the two typed counts behave differently from it.

A test should own items of at least two types, with a mix of new, seen, upgradable and not upgradable, and pin each typed count. It should also check that a type with no owned items gives 0, and that the typed counts summed over all types equal the matching total. That last check is the useful one, because it catches the typed and untyped conditions drifting apart.

@@ -267,6 +267,25 @@
             var itemConfig = _itemConfig.GetItemConfig(itemInfo.ItemId);
             if(itemConfig.IsUpgradeAvailable(itemInfo.Level, itemInfo.CopiesOwned))
             {
+                upgradesAvailable++;
+            }
+        }
+
+        return upgradesAvailable;
+    }
+
+    /// <summary>
+    /// Counts the available upgrades among owned items of the given type only.
+    /// </summary>
+    public int GetUpgradesAvailable(ItemType type)
+    {
+        int upgradesAvailable = 0;
+
+        foreach(PlayerItemInfo itemInfo in _inventory.Values)
+        {
+            var itemConfig = _itemConfig.GetItemConfig(itemInfo.ItemId);
+            if(itemConfig.MetagameInfo.Type == type && itemConfig.IsUpgradeAvailable(itemInfo.Level, itemInfo.CopiesOwned))
+            {
               upgradesAvailable++;   
             }  
         }
@@ -280,6 +299,23 @@
         foreach(PlayerItemInfo itemInfo in _inventory.Values)
         {
             if(itemInfo.IsNew)
+            {
+                cardsCount++;
+            }
+        }
+        return cardsCount;
+    }
+
+    /// <summary>
+    /// Counts the new cards of the given type only.
+    /// </summary>
+    public int GetNewCardsCount(ItemType type)
+    {
+        int cardsCount = 0;
+        foreach(PlayerItemInfo itemInfo in _inventory.Values)
+        {
+            // The type comes from the config, which is looked up only for cards that are new.
+            if(itemInfo.IsNew && _itemConfig.GetItemConfig(itemInfo.ItemId).MetagameInfo.Type == type)
             {
                 cardsCount++;
             }
